Players arriving on a court always gather along its south edge. That is fine everywhere except the goal drill in area 3, whose goal stands on the south edge, so players start out on the goal line itself. Arriving players should gather at the end away from the goal there too, as they already do for the goal drill in area 2.

GetStartTrainingGatherPos gives the first spot a player walks to on a court. The player's group number (modulo 5) spreads the x across 80% of the court's width. The z is always tGroupArea.centerPos_.z_ minus 4/10 of the court height, which is near the south edge. The class summary says goal drills sit only in pId 2, goal on the north edge, and pId 3, goal on the south edge. TGroupArea, TBall and TPlayer mirror those two ends. The gather position ignores that. In pId 2 players gather at the end away from the goal. In pId 3 they gather right at it.

Here are the numbers for a root centred at z 0. A pId 3 area is centred at z -120. The goal drill has one court, and TGroupArea gives it the area's full coatH_ of 240. Its centre works out to -120 + 120 - 120 - 0 = -120. The gather z today is -120 - 96 = -216, which is 24 from the south edge at -240, where the goal is. In pId 2 the same drill is centred at z 120 and gathers at 120 - 96 = 24, far from the north goal at 240. With the fix, pId 3 gathers at -120 + 96 = -24. That is the same distance from its goal as pId 2's spot is from its goal.

The area should answer "is my goal on the south edge?" in one place. I'm adding a read-only property that is true only for a goal drill in pId 3. The gather position then picks the north edge in that case and the south edge otherwise. I also considered mirroring every pId 3 area, the way TGroupArea branches on pId_ == 3 alone. But only the goal drill has a goal end. Flipping the gather edge for pId 3 passing lanes, juggling or the cone course would change behaviour nobody asked about. So the condition is narrow: tMode_ == MODE_GOAL && pId_ == 3. I leave the x spread alone. The mirroring this file documents is between the north and south ends, and the spread across the width has no goal side.

Edge cases: POLICY_MODE only ever puts MODE_GOAL in pId 2 or 3, so the property never fires for areas 1 and 4. A goal drill in pId 2 keeps its south-edge gathering exactly as now. Every non-goal drill in every area keeps the same z. The return shape, a Vector3D with y 0, is unchanged, and so is the call from TGroupArea. The method's summary currently promises "along the court's south edge" without exception, so it has to state the pId 3 goal case. The new property gets its own summary in the file's style.

A test should build a goal-drill area for pId 3 and one for pId 2 on the same root. Arriving players in pId 3 should gather at z greater than their court's centre, and in pId 2 at z less than it. Both should sit at the same distance, 4/10 of the court height, from the centre. A second case should check that a non-goal drill in pId 3, such as MODE_JUMP under policy 2, still gathers below its court centre.

@@ -43,6 +43,13 @@
 		public float coatW_, coatH_;
 		public TGroupArea[] tGroupAreas_;
 
+		/// <summary>True when the area's goal stands on its south edge: the goal drill in pId 3.
+		/// The goal drill in pId 2 has its goal on the north edge, the other drills have none.</summary>
+		public bool GoalOnSouth
+		{
+			get { return tMode_ == MODE_GOAL && pId_ == 3; }
+		}
+
 		public TArea(int rootId, int pId, int tMode)
 		{
 			rootId_ = rootId;
@@ -63,11 +70,14 @@
 		}
 
 		/// <summary>Where a player arriving on a court walks first: along the court's south edge,
-		/// spread across its width by the player's group number.</summary>
+		/// spread across its width by the player's group number. When the goal stands on the south
+		/// edge (GoalOnSouth) players gather along the north edge instead, so they never start on
+		/// the goal line.</summary>
 		public Vector3D GetStartTrainingGatherPos(TGroupArea tGroupArea, TPlayer tPlayer)
 		{
 			float x = GameUtil.RateConvert((float)(tPlayer.trainingId_[TPlayer.TID_GROUP] % 5), 0, 4, tGroupArea.centerPos_.x_ - tGroupArea.coatW_ * 4 / 10, tGroupArea.centerPos_.x_ + tGroupArea.coatW_ * 4 / 10, true);
-			float z = tGroupArea.centerPos_.z_ - tGroupArea.coatH_ * 4 / 10;
+			float edge = tGroupArea.coatH_ * 4 / 10;
+			float z = GoalOnSouth ? tGroupArea.centerPos_.z_ + edge : tGroupArea.centerPos_.z_ - edge;
 			return new Vector3D(x, 0, z);
 		}
 	}
